Problems with the RTLS providers in a room are hard to diagnose. When loading the providers fails, the error vanishes and the room just looks empty. Providers with incomplete details are dropped without a word, and if the same EMP ID comes back twice the load aborts partway, so later providers never appear. A logout event whose message has other details but no EMP ID is also ignored silently, although the same gap on login is logged.

Each of these cases should leave a clear error in the log, and a repeated provider should not stop the rest from loading. Existing login messages should read as they do now.

The login branch already sets the standard here: when required details are absent it logs which ones and ignores the event. The load path and the logout branch fall short of that. The load has a bare catch with an empty body, so a failed LoadRTLSProviders command ends exactly like a room with nobody in it. Anyone looking into missing providers has no way to tell the two apart, and the exception that would explain it is gone.

The catch is the simplest part. I catch Exception, log its type name and message at the Error level with the same arguments the login message uses, and carry on. I considered rethrowing, or keeping the previous list when a load fails, but both change what the caller and the room experience. Today a failure never escapes this catch and the method goes on to clear the list. A TimeoutException with the message "No reply" currently leaves no trace; with the new lines the log ends with "TimeoutException: No reply" and the method continues with returnObject still null.

Inside the load loop, one long condition decides whether a provider is added, and a provider that fails it simply disappears. I turn the condition round so the incomplete case comes first, logs, and continues. The set of providers judged complete stays the same, since the new test is the exact negation of the old one. A null entry needs its own wording, because there are no fields to inspect. For an entry with EmpID "17", a name and an empty token, the old lines add nothing and say nothing; the new ones still add nothing but log "Provider auth token is missing".

The repeated EMP ID is worse than a silent skip. The job map is keyed by EmpID, and Dictionary.Add throws on a key it already holds, as the comment beside it warns. Adding to the list presumably triggers that job creation through its change handler, and an ObservableCollection inserts the item before raising the event. So with entries "17", "17", "23", the second "17" lands in the list, its keep-alive job is scheduled but never recorded, the exception leaves the load, and "23" is never reached. That call sits outside the catch around the service command, so nothing there softens it.

I prevent this before the add by checking whether _activeKeepAliveJobs already contains the EmpID. Assigning through the indexer instead of Add would hide the exception, but it would also lose the key of the first job and leave the duplicate in the list. Wrapping the add in a catch would come too late for the same reason. With the check, the same three entries give "17" and "23", one job each, and one log entry naming the repeated EMP ID. The first occurrence wins, so its token is the one kept alive.

The logout branch needs only the EmpID, and without one there is probably nothing for its loop to match, so the provider stays listed and the event is lost. For a message such as "ProviderName=Smith" I now log that the EMP ID is missing and return before the loop. I do not log a logout that has an EmpID but matches nobody, since that may well be ordinary, for example after a login that was itself ignored.

The load and login cases both need the list of missing details, so I move those three checks into one private helper, DescribeMissingProviderInfo, and let the login message call it. The strings and their order are carried over unchanged, so the login text is identical to before. It reports only which details are absent and never prints the token itself.

Tests should pin down the three-entry duplicate case, including that "23" is present and nothing is thrown, and that an incomplete entry between two good ones is skipped with the right detail named. A throwing service command should produce one error and an empty list, and a logout without an EmpID should log and leave the list alone. The login message deserves an exact comparison. Because the service layer and the job manager are reached through static instances, it still has to be checked how they can be replaced in a test.

@@ -102,8 +102,10 @@
                 // nothing.
                 returnObject = ServiceLayer.Instance.ExecuteCommand("LoadRTLSProviders", "", string.Empty, true, null);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                MessageLogging.Log("Failed to load the RTLS providers in the room, no providers will be listed - " + Environment.NewLine +
+                    ex.GetType().Name + ": " + ex.Message, TraceEventType.Error, false);
             }
             GetRTLSLoginProvidersResponse response = returnObject as GetRTLSLoginProvidersResponse;
             // Clearing raises Reset, which ends all keep-alive jobs before the reloaded providers
@@ -115,8 +117,20 @@
                 {
                     // Providers missing a name, EmpID or token are skipped, since the keep-alive
                     // job needs the token and the job map is keyed by EmpID.
-                    if (provider != null && !string.IsNullOrEmpty(provider.ProviderName) && !string.IsNullOrEmpty(provider.EmpID) && !string.IsNullOrEmpty(provider.ProviderToken))
-                        this.Providers.Add(provider);
+                    if (provider == null || string.IsNullOrEmpty(provider.ProviderName) || string.IsNullOrEmpty(provider.EmpID) || string.IsNullOrEmpty(provider.ProviderToken))
+                    {
+                        MessageLogging.Log("Required info missing for provider, skipping provider while loading the room - " + Environment.NewLine +
+                            (provider == null ? "Provider entry is empty" + Environment.NewLine : DescribeMissingProviderInfo(provider.EmpID, provider.ProviderName, provider.ProviderToken)), TraceEventType.Error, false);
+                        continue;
+                    }
+                    // A repeated EmpID would make the job map throw and abort the load, so only
+                    // the first provider with a given EmpID is kept.
+                    if (this._activeKeepAliveJobs.ContainsKey(provider.EmpID))
+                    {
+                        MessageLogging.Log("Provider with EMP ID " + provider.EmpID + " was returned more than once, skipping the repeated entry", TraceEventType.Error, false);
+                        continue;
+                    }
+                    this.Providers.Add(provider);
                 }
             }
         }
@@ -172,9 +186,7 @@
                 if (provider == null)
                 {
                     MessageLogging.Log("Required info missing for provider, ignoring event for login mechanism - " + Environment.NewLine +
-                       (string.IsNullOrEmpty(empId) ? "EMP ID is missing" + Environment.NewLine : string.Empty) +
-                       (string.IsNullOrEmpty(name) ? "Provider name is missing" + Environment.NewLine : string.Empty) +
-                       (string.IsNullOrEmpty(token) ? "Provider auth token is missing" + Environment.NewLine : string.Empty), TraceEventType.Error, false);
+                       DescribeMissingProviderInfo(empId, name, token), TraceEventType.Error, false);
                     return;
                 }
                 foreach (RTLSProvider provid in this.Providers)
@@ -193,7 +205,14 @@
             // If logout event, remove the provider from the list
             else if (ev.EventType == MonitorEventTypes.RTLSProviderLogout)
             {
-                // Logout needs only the EmpID. The loop returns right after Remove, because
+                // Logout needs only the EmpID, but without it no provider can be found.
+                if (string.IsNullOrEmpty(empId))
+                {
+                    MessageLogging.Log("Required info missing for provider, ignoring event for logout mechanism - " + Environment.NewLine +
+                       "EMP ID is missing" + Environment.NewLine, TraceEventType.Error, false);
+                    return;
+                }
+                // The loop returns right after Remove, because
                 // changing the collection while enumerating it would throw.
                 foreach (RTLSProvider provid in this.Providers)
                 {
@@ -231,6 +250,19 @@
         }
 
         /// <summary>
+        /// List the required provider details that are missing, one per line
+        /// </summary>
+        /// <param name="empId"></param>
+        /// <param name="name"></param>
+        /// <param name="token"></param>
+        private static string DescribeMissingProviderInfo(string empId, string name, string token)
+        {
+            return (string.IsNullOrEmpty(empId) ? "EMP ID is missing" + Environment.NewLine : string.Empty) +
+                (string.IsNullOrEmpty(name) ? "Provider name is missing" + Environment.NewLine : string.Empty) +
+                (string.IsNullOrEmpty(token) ? "Provider auth token is missing" + Environment.NewLine : string.Empty);
+        }
+
+        /// <summary>
         /// Cancel the Token "Keep Alive" job for a specific user
         /// </summary>
         /// <param name="provider"></param>
